Password failures are counted in base_user, and UpdatePwdCount holds the window start at the failure that reaches the TryPwdTimes limit. Nothing in the user manager can report the result. No method says whether a user is currently locked out, when the lock ends, or how many tries remain. There is no way to list locked users, and an administrator cannot clear a lock without resetting the password. Login and admin screens would have to redo the window arithmetic themselves. The manager should answer these questions from the same rules it uses to record failures.

The user manager records failed logins and never interprets them. UpdatePwdCount reads PwdErrorTime, checks whether the failure falls inside a one-hour window, and then either adds one to PwdErrorCount or restarts it at 1 with a new timestamp. When the count reaches the value parsed from Context.SysPara["TryPwdTimes"], it moves PwdErrorTime to the current failure. LoginSuccess clears both columns. The lock itself, meaning "count at or above the limit and still within an hour of PwdErrorTime", exists only implicitly. No method computes it.

Any caller that wants to refuse a login, show "locked until 11:30", or list locked accounts has to re-read the raw columns. It then has to repeat the DateTime.Parse, the AddHours(1) and the comparison with the limit. The one-hour value and the SysPara key sit as literals inside UpdatePwdCount, so a second copy elsewhere would drift the first time either changes. The only way to clear a lock today is ResetPassword, which also replaces the password, or LoginSuccess, which is named and shaped for the login path and lets errors escape.

I want one definition of the window and the limit, shared by the writer and the new readers. The window length becomes a class constant, PwdErrorWindowHours, set to 1. Reading the limit moves into a private helper that keeps exactly the old expression, int.Parse of Context.SysPara["TryPwdTimes"].ToString(). That way a missing or non-numeric setting still throws as it does today rather than quietly disabling the lock. Turning a PwdErrorTime cell into the end of its window also becomes a helper. It returns null for an empty value and otherwise DateTime.Parse(text).AddHours(PwdErrorWindowHours). UpdatePwdCount then asks whether that end lies after now, which is the same test it makes today, expressed through the helper.

I considered leaving UpdatePwdCount alone and writing the readers with their own parsing. That is exactly the duplication this work is meant to remove. The parse keeps DateTime.Parse with the current culture rather than switching to an exact invariant format. The class writes yyyy-MM-dd HH:mm:ss, which the current parse already accepts, and changing the parse now would alter how UpdatePwdCount treats any odd value already stored.

The lock test itself is a private function taking the count cell, the time cell and the limit. It parses the count with int.TryParse over SqlCommon.GetString, as CreateUser does, so NULL or junk counts as 0. It returns null when the count is below the limit, when there is no window, or when the window end is not after now. Otherwise it returns the window end, which is the moment the lock lifts. Taking cells rather than a user ID lets the list query reuse it row by row without another round trip per user.

The public surface is small. GetLockedUntil(userID) returns that nullable end time. IsLocked(userID) is simply whether it has a value. GetRemainingPwdTries(userID) returns 0 while locked. If no window is open it returns the full limit, because UpdatePwdCount would restart the count at 1 on the next failure. If a window is open it returns the limit minus the count, floored at 0. Unlock(userID) writes PwdErrorCount=0 and PwdErrorTime='', the same values LoginSuccess writes. Like the other administrative writers (Update, Delete, ResetPassword), it swallows exceptions and returns false. GetLockedUsers() returns User objects for everyone currently locked, ordered by username.

For a user ID with no row, GetLockedUntil returns null and GetRemainingPwdTries returns the full limit. UpdatePwdCount throws on such an ID because it indexes Rows[0] blindly, but a reader has no reason to fail there: a user that does not exist cannot be locked. Both public readers go through a private method that loads PwdErrorCount and PwdErrorTime and returns the row or null, so the query text exists once.

GetLockedUsers needs the base_org join, because CreateUser reads orgname unconditionally. It therefore uses the same SELECT * with the left join as the other list methods. The SQL narrows to rows where isnull(a.PwdErrorCount,0) is at least the limit, passed as a parameter. The window check then runs per row in C# through the shared lock test. Doing the date comparison in SQL would mean comparing the stored text with a server-side clock and culture, and that could disagree with what UpdatePwdCount decides in process. I leave disabled users in the list on purpose, because a lock is still a lock. The comment says so.

Take a limit of 3 and the scenario already described next to UpdatePwdCount: failures at 10:00, 10:20 and 10:30. After the third, PwdErrorCount is 3 and PwdErrorTime is 10:30. At 11:10 the current code gives a caller nothing to ask. With the new readers, GetLockedUntil returns 11:30, IsLocked is true, GetRemainingPwdTries is 0, and the user appears in GetLockedUsers. At 11:40 the window end has passed. GetLockedUntil is null, GetRemainingPwdTries returns 3, and the next failure restarts at 1, exactly as UpdatePwdCount already behaves.

A second case: one failure at 10:00, checked at 10:20. The count is 1, below the limit, so the user is not locked. The window ends at 11:00, which is after now, so the remaining tries are 3 − 1 = 2. If Unlock runs at that point, the count becomes 0 and the time empty. The remaining tries go back to 3, and the next failure is counted from 1 in a fresh window.

Other parts of the file have to stay consistent. The header comment gains a sentence saying what "locked" means and that Unlock clears what LoginSuccess clears. The comment in UpdatePwdCount that said the parse happens inline now points at the helper, and its one-hour example still holds because the constant is 1. ResetPassword already sets PwdErrorCount to 0, so a reset user is not locked even though PwdErrorTime stays. Its comment remains true. Get, GetByName and the other existing methods are untouched, so code that loads users by ID or name keeps getting the same objects. The new methods are public on UserManager. Exposing them through IUserManager would be a separate change to that interface, and whether callers reach this class through the interface still has to be checked.

Behaviour that must not move: UpdatePwdCount still throws on an unknown user and on a malformed limit. It still increments inside the window and restarts outside it. It still stamps PwdErrorTime when the limit is reached. The only differences inside it are that the window length comes from the constant and the limit from the helper, both with identical values and parsing.

Tests should cover several cases. First, a count at the limit with PwdErrorTime less than an hour old gives a locked user with an end time exactly one hour after PwdErrorTime. Second, the same count with an older time is not locked and reports the full limit. Third, an empty time is never locked whatever the count. Fourth, an unknown user ID gives null and the full limit rather than an exception. Fifth, GetLockedUsers excludes expired locks that still carry a high count. Sixth, after Unlock both columns read back as 0 and empty. Finally, a regression test should drive UpdatePwdCount through the 10:00, 10:20, 10:30 sequence and check that the count and timestamp match what they were before.

@@ -6,7 +6,9 @@
  * its failure limit from Context.SysPara. Insert, Update, Delete and the password writers catch
  * every exception and return false, while most readers let database errors reach the caller.
  * Password failures are tracked in PwdErrorCount and PwdErrorTime: UpdatePwdCount counts them
- * within a one-hour window, and LoginSuccess clears both.
+ * within a one-hour window, and LoginSuccess clears both. A user whose count has reached
+ * SysPara["TryPwdTimes"] is locked until one window length after PwdErrorTime; the lockout readers
+ * answer from the same two columns, and Unlock clears them as LoginSuccess does.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
         /// and RecordHasExist go through SqlCommon's static members instead.
         /// </summary>
         SqlCommon sqlCommon = new SqlCommon();
+        /// <summary>
+        /// Length in hours of the password-failure window that starts at PwdErrorTime. UpdatePwdCount
+        /// uses it to decide whether a failure extends the current window, and the lockout readers
+        /// use it to decide when a user who reached the limit is released.
+        /// </summary>
+        const int PwdErrorWindowHours = 1;
 
         #region IUserManager 成员
 
@@ -252,6 +260,59 @@
             if (set.Tables[0].Rows.Count == 0) return null;
             DataRow dr = set.Tables[0].Rows[0];
             return CreateUser(dr);
+        }
+
+        /// <summary>
+        /// 查询当前被锁定的用户（密码错误次数已达到系统限制，且仍在锁定时段内）
+        /// </summary>
+        /// <returns></returns>
+        public IList<User> GetLockedUsers()
+        {
+            // The SQL only narrows the rows to counts at or above the limit; whether each lock is
+            // still running depends on PwdErrorTime and is decided below in the same way as
+            // GetLockedUntil. Disabled users are kept, because their lock still stands.
+            int tryCount = GetTryPwdTimes();
+            string sql = "SELECT * FROM  base_user a left join base_org b on a.orgid=b.orgid  WHERE isnull(a.PwdErrorCount,0)>=@tryCount order by a.username";
+            IList<User> ret = new List<User>();
+            ArrayList arrParams = new ArrayList();
+            arrParams.Add(SqlCommon.CreateDataParameter("tryCount", tryCount));
+            DataSet set = DbAccess.Query(sql, arrParams);
+            for (int i = 0; i < set.Tables[0].Rows.Count; i++)
+            {
+                DataRow dr = set.Tables[0].Rows[i];
+                if (!ComputeLockedUntil(dr["PwdErrorCount"], dr["PwdErrorTime"], tryCount).HasValue) continue;
+                User user = CreateUser(dr);
+                ret.Add(user);
+            }
+            return ret;
+        }
+
+        private int GetTryPwdTimes()
+        {
+            // 系统允许的密码错误次数. A missing or non-numeric TryPwdTimes throws rather than
+            // silently turning the lock off.
+            return int.Parse(Context.SysPara["TryPwdTimes"].ToString());
+        }
+
+        private DateTime? GetPwdWindowEnd(object pwdErrorTime)
+        {
+            // An empty PwdErrorTime means there is no open window. DateTime.Parse uses the current
+            // culture on the yyyy-MM-dd HH:mm:ss text that this class writes.
+            string beginDate = SqlCommon.GetString(pwdErrorTime);
+            if (beginDate == "") return null;
+            return DateTime.Parse(beginDate).AddHours(PwdErrorWindowHours);
+        }
+
+        private DateTime? ComputeLockedUntil(object pwdErrorCount, object pwdErrorTime, int tryCount)
+        {
+            // Locked means the count has reached the limit and the window has not yet ended; the
+            // end of the window is when the lock lifts. A NULL or non-numeric count reads as 0.
+            int count = 0;
+            int.TryParse(SqlCommon.GetString(pwdErrorCount), out count);
+            if (count < tryCount) return null;
+            DateTime? windowEnd = GetPwdWindowEnd(pwdErrorTime);
+            if (!windowEnd.HasValue || windowEnd.Value.CompareTo(DateTime.Now) <= 0) return null;
+            return windowEnd;
         }
 
         private User CreateUser(DataRow dr)
@@ -520,21 +581,12 @@
             ArrayList arrParams = new ArrayList();
             arrParams.Add(SqlCommon.CreateDataParameter("userID", userID));
             DataSet set = DbAccess.Query(sql, arrParams);
-            string beginDate=SqlCommon.GetString(set.Tables[0].Rows[0][0]);
-            bool isInPeriod;
-            if (beginDate != "")
-            {
-                // DateTime.Parse uses the current culture on the yyyy-MM-dd HH:mm:ss text that
-                // this class writes.
-                DateTime dt = DateTime.Parse(beginDate);
-                dt=dt.AddHours(1);
-                // The failure counts toward the current window only when it comes within one hour
-                // of PwdErrorTime. With a window starting at 10:00, a failure at 10:40 adds one,
-                // but a failure at 11:05 starts a new window.
-                isInPeriod = dt.CompareTo(DateTime.Now)>0;//在1小时内
-            }
-            else
-                isInPeriod = false;
+            // GetPwdWindowEnd returns null for an empty PwdErrorTime, which means no open window.
+            DateTime? windowEnd = GetPwdWindowEnd(set.Tables[0].Rows[0][0]);
+            // The failure counts toward the current window only when it comes within
+            // PwdErrorWindowHours (one hour) of PwdErrorTime. With a window starting at 10:00, a
+            // failure at 10:40 adds one, but a failure at 11:05 starts a new window.
+            bool isInPeriod = windowEnd.HasValue && windowEnd.Value.CompareTo(DateTime.Now) > 0;//在1小时内
             if (isInPeriod)
             {//在时段内
                 sql = "update base_user set PwdErrorCount=isnull(PwdErrorCount,0)+1 where UserID=@userID ";
@@ -552,7 +604,7 @@
             // After the update above the count is never NULL, so int.Parse has a number to read.
             int pwdErrorCount = int.Parse(SqlCommon.GetString(set.Tables[0].Rows[0][0]));
             //系统允许的密码错误次数
-            int sysTryCount=int.Parse(Context.SysPara["TryPwdTimes"].ToString());
+            int sysTryCount = GetTryPwdTimes();
             //如果账户错误已达到系统限制的次数，更新时间
             if (pwdErrorCount >= sysTryCount)
             {
@@ -576,6 +628,76 @@
             // the next failure starts again at 1.
             string sql = "update base_user set PwdErrorCount=0,PwdErrorTime='' where UserID=@userID ";
             DbAccess.Execute(sql, arrParams);
+        }
+        /// <summary>
+        /// 查询用户的锁定截止时间，未锁定时返回null
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public DateTime? GetLockedUntil(string userID)
+        {
+            // Unlike UpdatePwdCount, an unknown userID is not an error here: a user without a row
+            // cannot be locked, so null is returned.
+            DataRow dr = GetPwdErrorRow(userID);
+            if (dr == null) return null;
+            return ComputeLockedUntil(dr["PwdErrorCount"], dr["PwdErrorTime"], GetTryPwdTimes());
+        }
+        /// <summary>
+        /// 用户是否因密码错误次数过多而被锁定
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public bool IsLocked(string userID)
+        {
+            return GetLockedUntil(userID).HasValue;
+        }
+        /// <summary>
+        /// 锁定前剩余的密码尝试次数，已锁定时为0
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public int GetRemainingPwdTries(string userID)
+        {
+            // With no open window the next failure restarts the count at 1, so the full limit is
+            // left; inside an open window the failures already counted are subtracted.
+            int tryCount = GetTryPwdTimes();
+            DataRow dr = GetPwdErrorRow(userID);
+            if (dr == null) return tryCount;
+            if (ComputeLockedUntil(dr["PwdErrorCount"], dr["PwdErrorTime"], tryCount).HasValue) return 0;
+            DateTime? windowEnd = GetPwdWindowEnd(dr["PwdErrorTime"]);
+            if (!windowEnd.HasValue || windowEnd.Value.CompareTo(DateTime.Now) <= 0) return tryCount;
+            int count = 0;
+            int.TryParse(SqlCommon.GetString(dr["PwdErrorCount"]), out count);
+            return tryCount - count > 0 ? tryCount - count : 0;
+        }
+        /// <summary>
+        /// 管理员解除用户锁定，不修改密码
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <returns></returns>
+        public bool Unlock(string userID)
+        {
+            // Clears the same columns as LoginSuccess, but reports failure as false like the other
+            // administrative writers instead of throwing.
+            string sql = "update base_user set PwdErrorCount=0,PwdErrorTime='' where UserID=@userID ";
+            try
+            {
+                ArrayList arrParams = new ArrayList();
+                arrParams.Add(SqlCommon.CreateDataParameter("userID", userID));
+                DbAccess.Execute(sql, arrParams);
+                return true;
+            }
+            catch
+            { return false; }
+        }
+        private DataRow GetPwdErrorRow(string userID)
+        {
+            string sql = "select PwdErrorCount,PwdErrorTime from base_user where UserID=@userID ";
+            ArrayList arrParams = new ArrayList();
+            arrParams.Add(SqlCommon.CreateDataParameter("userID", userID));
+            DataSet set = DbAccess.Query(sql, arrParams);
+            if (set.Tables.Count == 0 || set.Tables[0].Rows.Count == 0) return null;
+            return set.Tables[0].Rows[0];
         }
         /// <summary>
         /// 登录用户绑定微信帐户，就是将openID写入到weixinUserID
